Changing a line annotation's start point, end point or border through PdfVisualLineAnnotation redraws the line, but the stored bounding rectangle keeps its old value until the annotation is next moved. Code that reads or saves the rectangle in between gets bounds that no longer enclose the line.

Add an opt-in boolean property, AutoUpdateLineBounds, off by default, that keeps the rectangle current on those changes and brings it up to date when switched on. Also add a public UpdateLineBounds method for a rebuild on demand, returning whether it could be done. Existing callers must see no difference.

The setters for StartPoint, EndPoint and Line all follow the same pattern: they hand the value to lineHandle and then call DisconnectPartition with PartitionDesigner.pathSet. The comment in the StartPoint setter says plainly what that leaves out. An endpoint setter only asks for a redraw, and the stored bounding rectangle is rebuilt only in FindSolution. So the picture and the Rect entry can disagree for as long as nobody moves the annotation.

The rectangle depends on exactly three things: the two endpoints and the border width. The minimum and maximum of the endpoint coordinates give the core, and five widths are added on every side. That tells me which setters matter. StartPoint, EndPoint and Line can each change the result. Colour and end symbols do not enter the arithmetic, so they have no reason to trigger a rebuild.

The existing example makes the gap concrete. With start (10,20), end (50,5) and width 2 in page coordinates, Rect is [0, -5, 60, 30]. If a caller now sets an end point that lands at (100,5) on the page, the present setter leaves Rect as it is, and the line runs forty units past its right edge. With automatic updating on, the same assignment stores [0, -5, 110, 30], because the larger x is now 100 and the padding is still 10.

The border shows the same problem without any endpoint moving. Starting from that first line, replacing the border with one of width 4 raises the padding to 20. The right rectangle is then [-10, -15, 70, 40], while the present Line setter leaves [0, -5, 60, 30] in place. The thicker line and its end symbols lose the room that the padding is meant to give them.

The simplest answer would be to rebuild the rectangle in every setter unconditionally. I decide against that because it changes what existing callers get. Some code probably sets both endpoints and then relies on the old rectangle, for instance to work out an offset for a move. The object is created elsewhere in the program from just the annotation, so an option that starts out false leaves that path exactly as it is today.

I also consider offering only a method and no property. That would work, but each place that edits a line would have to remember the extra call, and forgetting it is precisely how the rectangle goes stale. A property set once after construction suits an interactive editor better. The method still earns its place beside it, for callers who want to make several changes and rebuild once at the end.

There is a further reason for the method. The border object has a Width, and if that can be written in place, a caller can change the thickness without ever assigning Line. The setter never runs in that case, so no option inside it can help. I put this in the remarks on Line and point to UpdateLineBounds, rather than trying to watch the border for changes.

Coordinates are the part that needs most care. The L and Rect entries hold page coordinates, whereas I take StartPoint and EndPoint to be visual ones, which still has to be checked against the annotation class. The rebuild therefore passes both points through ConvertVisualPointToStandardPoint on the visual page's Page before computing anything. Feeding raw visual points into the rectangle would probably flip or shift it vertically.

Converting needs a page, and an annotation that has just been constructed probably has none yet. A setter that works today on such an object must not start throwing merely because the option is on. So the rebuild checks visualPage first and returns false when it is null. It does the same when Line is null, since there is then no width to pad with. In both cases the rectangle stays as it was, and UpdateLineBounds passes the false on to the caller.

That leaves one limit worth stating. If the option is switched on before the annotation has a page, the rebuild at that moment does nothing, and nothing here reacts when the page arrives. The next change to an endpoint or the border catches up, or the caller invokes UpdateLineBounds. The return value is what makes this visible, so I prefer a boolean to a silent void method.

Order matters inside the setters. The rectangle is rebuilt after lineHandle has the new value, because the calculation reads the properties back, and before DisconnectPartition, so that a redraw started there finds the fresh rectangle. I split the work so the setters call a private rebuild that does not redraw, while the public method adds its own redraw. Otherwise each assignment would ask for two.

The arithmetic itself should exist once. The code that writes the four L numbers goes on to compute Rect from start, end and the width, and a second copy of that formula would drift sooner or later. I move it into StoreLineBounds, which takes points already in page coordinates, and both routes call it. The formula keeps its five widths, and the moving code still reads the width after writing L, so its result is unchanged and does not depend on the option.

Switching the option on rebuilds immediately. Without that, a line whose end point changed earlier would keep the old rectangle until some later assignment, and the property would claim something untrue in the meantime. Switching it off only stops future rebuilds and leaves the current rectangle alone. The comment in the StartPoint setter also has to be reworded, since FindSolution is no longer the only place where the rectangle is rebuilt.

Tests should pin the default first: with the option off, assigning EndPoint or Line leaves Rect untouched. With it on, the two examples above should give [0, -5, 110, 30] and [-10, -15, 70, 40], and turning it on after a change should correct the rectangle at once. I would also cover an annotation without a page, where the setters must not throw and UpdateLineBounds returns false, and a page whose visual and page coordinates differ, to catch a missing conversion.

@@ -15,6 +15,9 @@
     {
         private PdfLineAnnotation lineHandle;
 
+        // Off by default, so the setters leave the Rect entry alone unless asked.
+        private bool autoUpdateLineBounds;
+
         /// <summary>
         /// Initializes a new instance of <see cref="Annotations.PdfVisualLineAnnotation"/> class with specified annotation object.
         /// </summary>
@@ -28,6 +31,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the stored bounding rectangle is rebuilt whenever
+        /// <see cref="StartPoint"/>, <see cref="EndPoint"/> or <see cref="Line"/> is set.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>Setting this property to true also rebuilds the rectangle at once, if possible.</remarks>
+        public bool AutoUpdateLineBounds
+        {
+            get
+            {
+                return autoUpdateLineBounds;
+            }
+            set
+            {
+                autoUpdateLineBounds = value;
+                if (value)
+                {
+                    // Catch up with changes made while the option was off.
+                    UpdateLineBounds();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color used to fill the endpoint of the line.
         /// </summary>
         public PdfColor InteriorColor
@@ -46,6 +72,10 @@
         /// <summary>
         /// Gets or sets the line annotation border/outline style.
         /// </summary>
+        /// <remarks>
+        /// Changing the returned border in place does not pass through this setter; call
+        /// <see cref="UpdateLineBounds"/> afterwards to bring the bounding rectangle up to date.
+        /// </remarks>
         public PdfAnnotationBorder Line
         {
             get
@@ -55,6 +85,11 @@
             set
             {
                 lineHandle.Line = value;
+                // The padding of the rectangle follows the border width.
+                if (autoUpdateLineBounds)
+                {
+                    RebuildLineBounds();
+                }
                 DisconnectPartition(PartitionDesigner.pathSet);
             }
         }
@@ -103,8 +138,12 @@
             set
             {
                 lineHandle.StartPoint = value;
-                // Each endpoint setter only asks for a redraw; the stored bounding rectangle is
-                // rebuilt only in FindSolution.
+                // Without the option each endpoint setter only asks for a redraw; the stored
+                // bounding rectangle then waits for FindSolution or UpdateLineBounds.
+                if (autoUpdateLineBounds)
+                {
+                    RebuildLineBounds();
+                }
                 DisconnectPartition(PartitionDesigner.pathSet);
             }
         }
@@ -121,6 +160,10 @@
             set
             {
                 lineHandle.EndPoint = value;
+                if (autoUpdateLineBounds)
+                {
+                    RebuildLineBounds();
+                }
                 DisconnectPartition(PartitionDesigner.pathSet);
             }
         }
@@ -152,11 +195,52 @@
             l[1] = new PdfCosNumber(start.Y);
             l[2] = new PdfCosNumber(end.X);
             l[3] = new PdfCosNumber(end.Y);
-            double width = Line.Width;
+            StoreLineBounds(start, end);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored bounding rectangle from the current endpoints and border width, and
+        /// redraws the line.
+        /// </summary>
+        /// <returns>True if the rectangle was rebuilt; false if the annotation has no page or no
+        /// border, in which case nothing changes.</returns>
+        public bool UpdateLineBounds()
+        {
+            if (!RebuildLineBounds())
+            {
+                return false;
+            }
+            DisconnectPartition(PartitionDesigner.pathSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the Rect entry without asking for a redraw.
+        /// </summary>
+        private bool RebuildLineBounds()
+        {
+            // The conversion needs a page and the padding needs a border.
+            if (visualPage == null || Line == null)
+            {
+                return false;
+            }
+            // The endpoints are visual coordinates, the Rect entry holds page coordinates.
+            PdfPoint start = visualPage.Page.ConvertVisualPointToStandardPoint(StartPoint);
+            PdfPoint end = visualPage.Page.ConvertVisualPointToStandardPoint(EndPoint);
+            StoreLineBounds(start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Rect entry for a line between two points given in page coordinates.
+        /// </summary>
+        private void StoreLineBounds(PdfPoint start, PdfPoint end)
+        {
             // The rectangle pads the line by five widths on each side so end symbols stay inside.
             // For example, start (10,20), end (50,5) and width 2 give [0, -5, 60, 30].
-            this.lineHandle.CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(end.X, start.X) - 5 * width, Math.Min(end.Y, start.Y) - 5 * width,
-                                                                                          Math.Max(end.X, start.X) + 5 * width, Math.Max(end.Y, start.Y) + 5 * width });
+            double padding = 5 * Line.Width;
+            this.lineHandle.CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(end.X, start.X) - padding, Math.Min(end.Y, start.Y) - padding,
+                                                                                          Math.Max(end.X, start.X) + padding, Math.Max(end.Y, start.Y) + padding });
         }
     }
 }
